When one INKA queue message fails to enqueue because the manager throws, the whole run for that tenant stops at that message. Its KAIN_INKA_Kopf header keeps its old state, and no message after it is attempted. Because the failing row stays untransmitted, it is picked up again on every run and can hold back every row behind it for as long as it keeps failing. A single failing message should no longer block the rest of the batch. Its header should get the state a failed enqueue gets today. The run should still end as failed so Hangfire shows the problem.

Today `Execute` loads every untransmitted row of `tMdkInkaQueue` into `newQueue` and walks the rows in order. For each row it awaits `InkaQueueManager.Enqueue(inkaQueue, tenantName)`, looks up the matching `KAIN_INKA_Kopf` row by `NachrNr`, sets `MsgState`, marks both entities for update and saves. The only exception handling is the outer `catch`, which logs and rethrows. If `Enqueue` throws for one row, control leaves the loop right away. The header of that row is never touched, nothing after it is attempted, and the run is reported as failed. The per-message `SaveChangesAsync` keeps the rows that came before it, as the existing comment says, but the rows after it are not attempted at all.

This matters because of how rows are selected. The failing row still has `IsTransmitted` null or false, so the next run selects it again. If it sits early in the result, it throws again before later rows get a turn. One broken message, for example one whose output folder cannot be written, can stall the whole tenant's INKA traffic until someone steps in by hand. The header also gives no hint: its `MsgState` is whatever it was before, not 30 or 40.

The code already has a model for a failed enqueue: `Enqueue` returns false, and the header gets 30 when the row has both `OutputFolder` and `FileName`, otherwise 40. The simplest consistent behaviour is to treat a thrown exception the same way. I wrap only the `Enqueue` call in a try/catch. In the catch I log the exception together with the row's `MessageId`, collect it in a list and set `success` to false. The rest of the loop body then runs unchanged: the header state is derived, both entities are updated, and the row is saved.

To keep the run visible as failed, I check the collected exceptions after the loop. If there are any, I throw an `AggregateException` whose message gives how many of `newQueue.Count` messages failed. The existing outer `catch` logs it and rethrows it, so Hangfire still records the run as failed, as the comment there intends. The run therefore still fails, but only after every row has had its chance.

I considered sorting `newQueue` so that previously failed rows come last. That would hide the problem without fixing it: a run would still abort at the first failure, just later. I also considered swallowing the exception and not failing the run at all. That would make a systematic failure, such as the manager being misconfigured for a tenant, look like a clean run in the Hangfire dashboard, and only the per-message log lines would show it. Collecting the errors and rethrowing them at the end keeps the current failure signal and removes the blocking.

The try/catch deliberately covers only `Enqueue`. A failure in `FirstOrDefaultAsync` or `SaveChangesAsync` is a database problem and would almost certainly hit every later row too, so it should still end the loop at once through the outer catch. If a save throws after some enqueue exceptions have been collected, those exceptions are not part of the thrown exception. Each one has already been logged with its message id in the inner catch, so nothing is lost from the logs. Cancellation also behaves as before. `Enqueue` does not receive the token, so a cancellation surfaces from `FirstOrDefaultAsync` or `SaveChangesAsync`, which are outside the new try/catch.

One uncertainty: `Enqueue` may already have changed fields on `inkaQueue` before it throws, and the row is still passed to `Update` and saved. That was already true for a false return, so nothing new is introduced. I expect the manager only sets `IsTransmitted` on success, so a failed row is probably still picked up on the next run. That still has to be checked against the manager.

Take three rows A, B and C in that order, where B's `Enqueue` throws and B has both an output folder and a file name. Today A is enqueued, its header gets `MsgState` 10 and it is saved. B throws, its header keeps its previous state, and C is never attempted. The outer catch logs the error and the run fails. Under the new lines A gets 10 and is saved as before. B is logged with its message id, its header gets 30 and is saved, and C is attempted and stated according to its own result. After the loop an `AggregateException` reading "1 of 3 INKA-Queue message(s) could not be enqueued." goes through the outer catch, and the run still fails. If B had no file name, its header would get 40 instead.

When nothing throws, `enqueueErrors` stays empty, no exception is raised, and the run behaves exactly as it does now. The same holds for the early returns on an invalid token or a missing connection, which come before the loop.

The class comment and the comment that explains `MsgState` need to mention that a thrown enqueue counts as unsuccessful. The save comment should say that an enqueue failure no longer ends the loop. `Register`, the constructors and the `Execute` signature stay as they are, so the tenant registration and the test call `Execute(null!, ...)` keep working. With a null context, `context?.BackgroundJob.Id` already yields null in the new log call.

A test should mock `IInkaQueueManager` to throw for the second of three queue rows. It should then assert three things: the third row's `Enqueue` is still called, the second header ends at 30 or 40 depending on folder and file name, and `Execute` still throws. A second test should confirm that a batch without exceptions completes without throwing.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Per-tenant job that hands untransmitted INKA queue rows to IInkaQueueManager and records the
-    /// outcome on the matching KAIN_INKA_Kopf header.
+    /// outcome on the matching KAIN_INKA_Kopf header. A message whose enqueue throws does not stop the
+    /// remaining messages; the run is reported as failed once the whole batch has been processed.
     /// </summary>
     public class InkaQueueProcessor : BaseBackgroundProcessor<InkaQueueProcessor>
     {
@@ -69,16 +70,31 @@
                     dbContext.InstanceConnectionString = connectionString;
                     // enqueue new messages
                     var newQueue = await dbContext.tMdkInkaQueue.Where(q => q.IsTransmitted == null || !q.IsTransmitted.Value).ToListAsync(cancellationToken).ConfigureAwait(false);
+                    // Exceptions thrown while enqueueing are collected so the remaining rows are still processed.
+                    var enqueueErrors = new List<Exception>();
                     foreach (var inkaQueue in newQueue)
                     {
-                        var success = await InkaQueueManager.Enqueue(inkaQueue, tenantName).ConfigureAwait(false);
+                        bool success;
+                        try
+                        {
+                            success = await InkaQueueManager.Enqueue(inkaQueue, tenantName).ConfigureAwait(false);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failing message must not hold back the rows behind it. It is stated like an
+                            // unsuccessful enqueue and reported after the batch is finished.
+                            Logger.LogError(context?.BackgroundJob.Id, ex, $"{nameof(InkaQueueProcessor)}::{nameof(Execute)} enqueue of message {inkaQueue.MessageId} failed");
+                            enqueueErrors.Add(ex);
+                            success = false;
+                        }
 
 
                         var inkaKopf = await dbContext.KAIN_INKA_Kopf.FirstOrDefaultAsync(_ => _.NachrNr == inkaQueue.MessageId, cancellationToken).ConfigureAwait(false);
                         if (inkaKopf != null)
                         {
-                            // MsgState is 10 after a successful enqueue. Otherwise it is 30 when
-                            // the row has both an output folder and a file name, else 40.
+                            // MsgState is 10 after a successful enqueue. Otherwise (including an enqueue
+                            // that threw) it is 30 when the row has both an output folder and a file
+                            // name, else 40.
                             inkaKopf.MsgState = success ? 10 : (!string.IsNullOrEmpty(inkaQueue.OutputFolder) && !string.IsNullOrEmpty(inkaQueue.FileName)) ? 30 : 40;
                             dbContext.KAIN_INKA_Kopf.Update(inkaKopf);
                         }
@@ -87,8 +103,14 @@
                         // header was found.
                         dbContext.tMdkInkaQueue.Update(inkaQueue);
 
-                        // Saving per message keeps earlier results when a later message throws.
+                        // Saving per message keeps earlier results when a later save throws; a failed
+                        // enqueue no longer ends the loop.
                         await dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+                    }
+
+                    if (enqueueErrors.Count > 0)
+                    {
+                        throw new AggregateException($"{enqueueErrors.Count} of {newQueue.Count} INKA-Queue message(s) could not be enqueued.", enqueueErrors);
                     }
                 }
                 catch (Exception ex)
